The tree/view-model sync only works properly for flat lists. Check states of child nodes are neither pushed nor read in bulk. A matching child disappears when the view model hides its parent. Deleting the first, expanded branch can leave focus on a row that went with it.

Make nested data work throughout. Bulk check-state sync should cover every level, and reading must not write back to the view model. Parents of matching rows should stay shown, but be left out of the selection handed to the view model. After a delete, focus should land on a surviving row, and a failed delete must not leave the tree locked.

The handler treats a node's Id as an index into the view model's list, and that idea holds at any depth. What does not hold is the set of nodes it visits. PushCheckState and ReadCheckState both loop over TreeList.Nodes, and in this control that collection contains only root nodes, with children hanging off each node's own Nodes. A tree with parents and children therefore gets its roots synchronised and nothing below them.

Take a root with Id 0 and a child with Id 1, where the view model holds Unchecked for 0 and Checked for 1. Today ReadCheckState asks for the state of 0, assigns Unchecked and finishes, so node 1 keeps whatever box it had. PushCheckState has the same hole in the other direction. With a walk over every level, the read asks for 0 and then 1, and node 1 ends up Checked.

Single changes already work at any depth, because OnNodeChanged forwards whichever node the event carries. That is what makes the gap awkward: a user ticking a child reaches the view model, but loading that state back does not reach the child. So I want one small enumerator that yields a node and then its descendants, and I want both bulk methods to use it.

Going deeper makes one existing habit riskier. Assigning node.CheckState probably raises NodeChanged, and OnNodeChanged then writes the value straight back into the view model. For a flat list that is a redundant write of the value just read. If a tree is configured to cascade checks, though, assigning Checked to a parent can tick its children, and that echo would store Checked for child 1 before the loop has read its real value, Unchecked.

I therefore hold a second SimpleMonitor during the read and have OnNodeChanged return while it is busy. Using _uiMonitor for this would mix two meanings, since it marks writes of the focused record into Current. The monitor has to wrap EndUpdate as well as the loop, because the tree may hold notifications back until the update closes. Visiting parents before children also means a child's own stored value is applied after anything its parent cascaded onto it.

Filtering has a similar flat assumption. TreeList_FilterNode copies GetIsItemVisible for the node's own Id into Visible and marks hidden nodes as handled. The control does not display children of a hidden node, so a match below a parent that does not match cannot be seen. With parent 0 hidden and child 1 shown by the view model, today node 0 gets Visible false and Handled true, and node 1 is lost with it.

Under the new rule a node is shown when the view model shows it or shows any of its descendants. In the same example, node 0 gets Visible true and stays unhandled, exactly like an ordinary visible node, so the tree's own filtering still has its say. A hidden node 2 with no children still gets Visible false and Handled true. Because the check looks at all descendants and not just direct children, a match two levels down keeps both of its ancestors.

The alternative would be to make the view model report parents as visible itself. It works with indexes, though, and the structure belongs to the tree, so this side is the right one. The cost is a scan of the branch for each hidden parent, stopping at the first match. That is roughly nodes times depth at worst, which I accept for the sake of having no cached structure to invalidate.

Keeping parents on screen has a consequence for selection. RespondTreeListSelectionChanged passes on every selected node whose Visible is true, and a parent kept only for context now satisfies that. Selecting everything after a search and then acting on the selection would include records the user had filtered out. So the selection push also asks the view model whether the item is shown, and with 0 and 1 selected it hands over only item 1.

Focus is different, and I leave it alone. Clicking a parent kept for context is a deliberate act on a single row, and letting Current follow it seems more useful than refusing. I also do not expand branches when a match sits inside a collapsed one: the parent is visible and can be opened, and changing expansion during filtering would take a choice away from the user.

The delete handler has a concrete fault with nested data. It takes PrevVisibleNode as the focus target and falls back to NextVisibleNode when there is no previous row. For an expanded branch at the top of the tree, the next visible row is its own first child. With root 0, children 1 and 2, and a second root 3, deleting item 0 picks node 1, DeleteNode removes 1 along with its parent, and FocusedNode is then given a node that is no longer in the tree.

The fallback should keep moving forward while the candidate lies inside the branch being removed, which gives node 3 in that example and null when nothing else remains. Whether a candidate is inside the branch follows from walking its ParentNode chain. I keep the lookup of each deleted item inside the loop, because Ids may shift as nodes go and collecting nodes beforehand would change that timing. For the same reason I do not ask the view model about neighbours here, as its indexes may not line up with Ids in the middle of a delete.

While I am in that method, EndUpdate belongs in a finally block. At present an exception from the lookup or from DeleteNode skips it and leaves the tree in its update state. The read of check states already protects itself this way. The exception still propagates, and focus is then not assigned, just as now.

Public signatures stay as they are, which matters because TreeListHandler derives from this class and existing tests call ReadCheckState on a handler with a view model assigned. Tests should pin a three-level tree for both bulk directions, no SetCheckState calls during a read, a matching grandchild keeping its ancestors shown, and a selection that omits those ancestors. They should also delete a first expanded branch and expect focus on the next root, plus the case where that branch is the only one and focus becomes null. One thing still to be checked is how SimpleMonitor behaves if a read is started from inside another read; it probably counts, and nothing here nests it deliberately.

@@ -4,6 +4,8 @@
  * and filtering are pushed into the view model. View-model events for current item, selected
  * items, refresh, search, item update and delete are applied back to the tree. Node IDs are
  * treated as indexes into the view model's ItemsSource, so lookups pair IndexOf with FindNodeByID.
+ * This holds for nodes at every level: check states are synchronised for whole branches, parents
+ * of shown items stay visible while filtering, and a deleted branch never keeps the focus.
  * Tree handlers are attached in the constructor, and view-model handlers are attached whenever
  * ViewModel is assigned.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly SimpleMonitor _uiMonitor = new SimpleMonitor();
 
+        /// <summary>
+        /// Held busy while ReadCheckState copies check states from the view model into the tree;
+        /// OnNodeChanged reads IsBusy so that the changes the tree reports meanwhile are not
+        /// written back over states that have not been read yet.
+        /// </summary>
+        private readonly SimpleMonitor _checkReadMonitor = new SimpleMonitor();
+
         private IBaseGridViewModel _viewModel;
 
         public TreeListBaseGridViewModelHandler(GarvanexTreeList2 treeList)
@@ -117,17 +126,19 @@
         }
 
         /// <summary>
-        /// Copies the check state of each node in TreeList.Nodes into the view model, keyed by node
-        /// Id; does nothing unless the view model implements ICheckStateHandler.
+        /// Copies the check state of every node, child nodes included, into the view model, keyed
+        /// by node Id; does nothing unless the view model implements ICheckStateHandler.
         /// </summary>
         public void PushCheckState()
         {
-            if (ViewModel is ICheckStateHandler checks)
-            {
-                foreach (TreeListNode node in TreeList.Nodes)
-                {
-                    checks.SetCheckState(node.Id, node.CheckState);
-                }
+            if (!(ViewModel is ICheckStateHandler checks))
+            {
+                return;
+            }
+
+            foreach (var node in EnumerateNodes(TreeList.Nodes))
+            {
+                checks.SetCheckState(node.Id, node.CheckState);
             }
         }
 
@@ -148,31 +159,35 @@
         }
 
         /// <summary>
-        /// Reverse of PushCheckState: reads each node's state from the view model inside
-        /// BeginUpdate/EndUpdate, and the finally block runs EndUpdate even if GetCheckState
-        /// throws.
+        /// Reverse of PushCheckState: reads the state of every node, child nodes included, from
+        /// the view model inside BeginUpdate/EndUpdate, and the finally block runs EndUpdate even
+        /// if GetCheckState throws. Nothing is written back to the view model meanwhile.
         /// </summary>
         public void ReadCheckState()
         {
-            if (ViewModel is ICheckStateHandler checks)
+            if (!(ViewModel is ICheckStateHandler checks))
+            {
+                return;
+            }
+
+            // The monitor also spans EndUpdate, in case the tree reports the changes only then.
+            using (_checkReadMonitor.Use())
             {
                 TreeList.BeginUpdate();
                 try
                 {
-                    foreach (TreeListNode node in TreeList.Nodes)
+                    // Parents come before their children, so a child's own state is applied after
+                    // anything the tree may have cascaded down from its parent.
+                    foreach (var node in EnumerateNodes(TreeList.Nodes))
                     {
                         node.CheckState = checks.GetCheckState(node.Id);
                     }
-
-                    return;
                 }
                 finally
                 {
                     TreeList.EndUpdate();
                 }
             }
-
-            return;
         }
 
         /// <summary>
@@ -202,6 +217,39 @@
             {
                 throw new ObjectDisposedException(ToString());
             }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and everything below them, collapsed and hidden nodes included.
+        /// Each node is returned before its children.
+        /// </summary>
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+
+                foreach (var descendant in EnumerateNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is the root of the branch itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInBranch(TreeListNode node, TreeListNode branchRoot)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, branchRoot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ItemsSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -226,45 +274,75 @@
         }
 
         /// <summary>
-        /// Removes the node of each deleted item and records its previous visible neighbour, or the
-        /// next one when it has none, as the focus target. The target used after EndUpdate comes
-        /// from the last deleted item that had a node. If none had one, focus is set to null.
+        /// Removes the node of each deleted item, together with the branch below it, and records a
+        /// visible neighbour outside that branch as the focus target. The target used after
+        /// EndUpdate comes from the last deleted item that had a node. If none had one, focus is
+        /// set to null. The finally block runs EndUpdate even if a removal throws.
         /// </summary>
         private void OnDeleted(object sender, DeleteEventArgs e)
         {
             var dataSource = (IList)TreeList.DataSource;
-            TreeListNode node = null;
+            TreeListNode focusTarget = null;
             TreeList.BeginUpdate();
-            foreach (var obj in e.Items)
-            {
-                var index = dataSource.IndexOf(obj);
-                var treeListNode = TreeList.FindNodeByID(index);
-                if (treeListNode != null)
-                {
-                    var prevVisibleNode = treeListNode.PrevVisibleNode;
-                    var nextVisibleNode = treeListNode.NextVisibleNode;
-                    if (prevVisibleNode == null)
+            try
+            {
+                foreach (var obj in e.Items)
+                {
+                    // Looked up one at a time, because removing a node may shift the Ids of others.
+                    var index = dataSource.IndexOf(obj);
+                    var treeListNode = TreeList.FindNodeByID(index);
+                    if (treeListNode == null)
                     {
-                        prevVisibleNode = nextVisibleNode;
+                        continue;
                     }
 
-                    node = prevVisibleNode;
+                    focusTarget = GetFocusTargetAfterRemoval(treeListNode);
                     TreeList.DeleteNode(treeListNode);
                 }
             }
-
-            TreeList.EndUpdate();
-            TreeList.FocusedNode = node;
+            finally
+            {
+                TreeList.EndUpdate();
+            }
+
+            TreeList.FocusedNode = focusTarget;
+        }
+
+        /// <summary>
+        /// Returns the previous visible node or, when there is none, the first visible node after
+        /// the whole branch of the given node; null when nothing outside the branch is visible.
+        /// </summary>
+        private static TreeListNode GetFocusTargetAfterRemoval(TreeListNode removedNode)
+        {
+            var prevVisibleNode = removedNode.PrevVisibleNode;
+            if (prevVisibleNode != null)
+            {
+                return prevVisibleNode;
+            }
+
+            // The rows right after an expanded node are its own children, which are removed with
+            // it, so they are passed over.
+            var nextVisibleNode = removedNode.NextVisibleNode;
+            while (nextVisibleNode != null && IsInBranch(nextVisibleNode, removedNode))
+            {
+                nextVisibleNode = nextVisibleNode.NextVisibleNode;
+            }
+
+            return nextVisibleNode;
         }
 
         /// <summary>
         /// Forwards a single node's check-state change to the view model as it happens; other
-        /// change types are ignored.
+        /// change types are ignored, and so are changes made by ReadCheckState itself.
         /// </summary>
         private void OnNodeChanged(object sender, NodeChangedEventArgs e)
         {
-            if (ViewModel is ICheckStateHandler checks &&
-                e.ChangeType == NodeChangeTypeEnum.CheckState)
+            if (e.ChangeType != NodeChangeTypeEnum.CheckState || _checkReadMonitor.IsBusy)
+            {
+                return;
+            }
+
+            if (ViewModel is ICheckStateHandler checks)
             {
                 checks.SetCheckState(e.Node.Id, e.Node.CheckState);
             }
@@ -347,15 +425,34 @@
                 return;
             }
 
-            // Visibility comes from the view model for the node's Id. Handled is set only when the
-            // node is hidden, leaving visible nodes to the tree's default handling.
-            e.Node.Visible = ViewModel.GetIsItemVisible(e.Node.Id);
+            // Visibility comes from the view model for the node's Id. A node it hides is still kept
+            // when something below it is shown, because hiding a parent hides its whole branch.
+            // Handled is set only when the node is hidden, leaving visible nodes to the tree's
+            // default handling.
+            e.Node.Visible = ViewModel.GetIsItemVisible(e.Node.Id) || HasShownDescendant(e.Node);
             if (!e.Node.Visible)
             {
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether the view model shows at least one item below the node, at any depth. The
+        /// walk stops at the first such item.
+        /// </summary>
+        private bool HasShownDescendant(TreeListNode node)
+        {
+            foreach (var descendant in EnumerateNodes(node.Nodes))
+            {
+                if (ViewModel.GetIsItemVisible(descendant.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             if (ViewModel == null)
@@ -373,7 +470,8 @@
 
         /// <summary>
         /// Builds the view model's selection from the selected nodes that are visible, taking each
-        /// item from ItemsSource at the node's Id; hidden selected nodes are left out.
+        /// item from ItemsSource at the node's Id; hidden selected nodes are left out, and so are
+        /// parents that are on screen only because of an item below them.
         /// </summary>
         private void RespondTreeListSelectionChanged()
         {
@@ -384,7 +482,9 @@
             var list = new List<object>();
             foreach (TreeListNode node in TreeList.Selection)
             {
-                if (node.Visible)
+                // Node visibility alone is not enough: a parent kept for its children is visible
+                // in the tree although the view model filters its item out.
+                if (node.Visible && ViewModel.GetIsItemVisible(node.Id))
                 {
                     var item = ViewModel.ItemsSource[node.Id];
                     list.Add(item);
@@ -449,7 +549,7 @@
 
         /// <summary>
         /// Re-runs node filtering, which raises FilterNode so visibility follows the view model
-        /// again.
+        /// again, including which parents are kept for the items below them.
         /// </summary>
         private void ViewModel_Refreshed(object sender, EventArgs e)
         {
